A password held as raw bytes can only be used together with a salt the caller has already made. Let callers give a salt size and iteration count instead and get a fresh random salt, readable afterwards, so each need not write its own salt generation.

The constructor for raw password bytes converts both the password and the salt with a byte[] cast and passes them to the platform deriver along with the iteration count. The salt therefore has to exist before the call. That suits recreating a known key, but someone protecting new data with a password in their own text encoding has to produce random bytes first, outside this class. Asking for a salt by its size is probably already possible for string passwords, so the gap is specific to raw bytes.

I add a constructor taking the password bytes, a salt size and an iteration count. Turning the bytes into a string to reach a string-based platform constructor is not an option: the comment here says the caller chooses the encoding and that a different one gives a different key, so a round trip through text could change the result. Instead I fill an array from the platform's RandomNumberGenerator and pass it to the same platform constructor that is used now. The generation sits in a small private helper, which keeps the constructor a single statement like its neighbour.

With a password of bytes 1, 2, 3 and 10000 iterations, the present constructor needs a salt array, say 16 bytes that the caller filled. With the new one the caller passes 16 in that position, and the deriver receives 16 random bytes. A size of -1 would otherwise fail at the array allocation with an overflow error, so the helper throws ArgumentOutOfRangeException naming saltSize. Any minimum salt length stays the platform's decision, as does the check on the iteration count.

The caller must store the generated salt, and the new comment says so. A test should check that a size of 16 gives a 16-byte Salt, that two instances built from the same password get different salts, and that feeding the salt read back into the existing raw-bytes constructor yields the same GetBytes output. It should also pin the exception for -1. An overload that differs only in parameter types can affect how a bare null password resolves, so existing calls still have to be checked for that.

@@ -70,11 +70,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Rfc2898DeriveBytes class using a password, salt size, and number of iterations to derive the key.
+        /// </summary>
+        public Rfc2898DeriveBytes(ByteArray password, int saltSize, int iterations)
+        {
+            // The salt is random; read Salt back and store it to derive the same key again.
+            _Rfc2898DeriveBytes = new global::System.Security.Cryptography.Rfc2898DeriveBytes((byte[])password,CreateSalt(saltSize),iterations);
+        }
+
+        /// <summary>
         /// Unwraps a generic DeriveBytes wrapper; it must hold an Rfc2898DeriveBytes or the unwrap
         /// is expected to fail.
         /// </summary>
         public Rfc2898DeriveBytes(DeriveBytes derivebytes) : this(VallaRel.Common.ClrUtils.UnWrap<global::System.Security.Cryptography.Rfc2898DeriveBytes>(derivebytes))
         {
+        }
+
+        private static byte[] CreateSalt(int saltSize)
+        {
+            if(saltSize < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("saltSize");
+            }
+            byte[] salt = new byte[saltSize];
+            using(global::System.Security.Cryptography.RandomNumberGenerator generator = global::System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(salt);
+            }
+            return salt;
         }
 
         public static implicit operator Rfc2898DeriveBytes(global::System.Security.Cryptography.Rfc2898DeriveBytes rfc2898DeriveBytes)
